Listing the log files of a task gives ids that cannot be used to fetch those files. Restoring a log file matches only on the log guid, while the listing hands out log file reference ids. A caller that passes a listed id to the restore gets an empty stream and no useful failure. It should be possible to restore a log file from a listed id, and to restore all log files of one task in a single call, each into its own stream. Restoring by log guid must keep working exactly as it does today.

The class has two ways of identifying a log file, and they do not meet. `TryRestoreLogFile` takes `logId`, and its lookup filters on `l.LogGuid = @logId`. `TryGetLogReferenceIds` fills a list called `logReferenceIds`, and those are ids of `LogFileReference` rows. The lookup query joins the two tables with `lr.Id = l.Id`, so a reference id corresponds to `Log.Id` and not to `Log.LogGuid`.

Both values are of type `Guid`, so the compiler accepts one where the other is meant. The mistake is also quiet at run time. `TryRestoreLogFile` calls `FilesDataAccess.TryRestoreFile` only when `result.HasRecordsAffected` is true, so a lookup without a match skips the restore and returns the lookup result. That result is probably a success with zero records, and the caller is left with a stream that nobody has written to.

Take a log row whose `Id` is 11111111-1111-1111-1111-111111111111 and whose `LogGuid` is aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. The listing gives the first value. Passing it to `TryRestoreLogFile` today compares it with `l.LogGuid`, finds no row and leaves the target at length 0. Passing the second value finds the row and writes the file. Nothing in this class takes the first value and produces the file.

The need is real, because the master job workflow lists the reference ids of a task and also restores log files through the three-argument `TryRestoreLogFile`. Which id it passes to the restore still has to be checked there. In either case the existing methods must keep their meaning, so I leave both the ids that the listing returns and the id that `TryRestoreLogFile` accepts as they are.

One tempting shortcut is to widen the existing condition to match either `l.LogGuid` or `l.Id`. I reject it because the method would then accept two kinds of id without saying so, and a lookup could in principle match two different rows. Another option is to make `TryGetLogReferenceIds` return log guids. That would silently change the values existing callers receive, under a name that promises reference ids.

Instead I add `TryRestoreLogFileByReferenceId`, so the kind of id is stated in the method name. An overload of `TryRestoreLogFile` cannot express this, since both ids have the same type. The new method has a short form without progress or rate limit, and a full form with `progressCallback` and `byteRate`. The short form passes `null` and -1, where -1 is the documented value for an unlimited byte rate.

The two restores differ only in the column they match, so they should share everything else. The present body of the full `TryRestoreLogFile` becomes the private `TryRestoreLogFileByKey`, which takes a column name and a key, and both public methods delegate to it. `TryGetLogFileReferenceId` takes the same pair and places the column name after `l.` in its WHERE clause. The key itself is still bound as a parameter, now called `@key` because it no longer has to be a log guid.

The column name becomes part of the SQL text, so it must never come from a caller. I keep it in two private constants, `LogGuidColumn` and `LogReferenceIdColumn`, and only private methods accept it. For a log guid the condition becomes `l.LogGuid = @key`, which selects the same row as before. For a listed id it becomes `l.Id = @key`, and because the join equates `lr.Id` and `l.Id`, that is exactly the reference the id names.

With the example row, `TryRestoreLogFileByReferenceId` called with 11111111-1111-1111-1111-111111111111 now finds the reference and goes on to `FilesDataAccess.TryRestoreFile`. `TryRestoreLogFile` called with aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa still reaches the same file. Swapping the two values finds nothing in either method, and the `HasRecordsAffected` check still guards the restore, so an unknown id is treated the same way in both.

The second half of the need is fetching everything a task has logged. `TryRestoreLogFilesForTask` lists the reference ids for a `jobGuid` and `taskGuid`, then restores each one through the new method. A single shared target would run the files together with no way to tell them apart, so the caller supplies `openTarget`, a function that receives the reference id and returns the stream for that file. This serves a directory of files as well as an archive with one entry per log.

Stream ownership has to be explicit. The method disposes each stream once its file is finished, so a file is closed before the next one is opened, and a failure does not leak the current stream. The documentation comment says so, because a caller who expects to keep reading from the returned stream would otherwise be surprised. A caller who collects the content in a `MemoryStream` can still call `ToArray` after it is disposed.

Failures stop the work. If the listing fails, its result is returned and `openTarget` is never called. If a task has three files and the second restore fails, `openTarget` has been called twice, the third file is not attempted, and the failing result goes back to the caller. An exception from `openTarget` itself, for example from a full disk, is handled like other exceptions in this class: it becomes a `FailedResult` and goes to `ExceptionHandler`. Streams that are already complete stay with the caller, who decides whether to keep partial output.

On success the result is a `DataOKResult` carrying the number of listed log files, so a task without log files gives 0 and opens no stream. A log deleted between the listing and its restore still counts and leaves its stream empty, because a lookup without a match is probably not a failure. I accept that rather than wrap the loop in a transaction, which would hold locks while large files are streamed. I also promise no particular order, as the comment on the method states, since choosing one would mean changing the listing for its existing callers.

The full `TryRestoreLogFile` body carries a local `reader` that starts as `null`. I move it along untouched, because tidying it does not help the feature. Tests should insert a log with a file and check that restoring by `LogGuid` and by the listed id give identical bytes, and that each method writes nothing when given the other kind of id. For the task-wide restore they should cover no files, two files with different content, and an `openTarget` that throws on its second call, checking the returned result and that the streams opened so far are disposed.

@@ -17,6 +17,10 @@
     /// </summary>
     public class LogsDataAccess
     {
+        // Columns of the Log table that identify a single log. They become part of the command text, so never take them from a caller.
+        private const string LogGuidColumn = "LogGuid";
+        private const string LogReferenceIdColumn = "Id";
+
         /// <summary>
         /// Insert a new log entity object.
         /// </summary>
@@ -128,13 +132,48 @@
         /// </returns>
         public static Result TryRestoreLogFile(IDbClient dbClient, Stream target, Guid logId, FileProgressCallback progressCallback, int byteRate)
         {
+            return TryRestoreLogFileByKey(dbClient, target, LogGuidColumn, logId, progressCallback, byteRate);
+        }
+
+        /// <summary>
+        /// Get the log data for a log reference id, as listed by TryGetLogReferenceIds, and write to the Stream object
+        /// </summary>
+        /// <param name="dbClient">The database client object.</param>
+        /// <param name="target">The Stream written to with the log data.</param>
+        /// <param name="logReferenceId">The log reference id to get the data for. This is not the log guid.</param>
+        /// <returns>
+        /// A DataOKResult if success. A FailedResult if failed.
+        /// </returns>
+        public static Result TryRestoreLogFileByReferenceId(IDbClient dbClient, Stream target, Guid logReferenceId)
+        {
+            return TryRestoreLogFileByReferenceId(dbClient, target, logReferenceId, null, -1);
+        }
+
+        /// <summary>
+        /// Get the log data for a log reference id, as listed by TryGetLogReferenceIds, and write to the Stream object
+        /// </summary>
+        /// <param name="dbClient">The database client object.</param>
+        /// <param name="target">The Stream written to with the log data.</param>
+        /// <param name="logReferenceId">The log reference id to get the data for. This is not the log guid.</param>
+        /// <param name="progressCallback">The object to report file progress on.</param>
+        /// <param name="byteRate">The maximum byte rate for the grabbing of a file. -1 for default unlimited.</param>
+        /// <returns>
+        /// A DataOKResult if success. A FailedResult if failed.
+        /// </returns>
+        public static Result TryRestoreLogFileByReferenceId(IDbClient dbClient, Stream target, Guid logReferenceId, FileProgressCallback progressCallback, int byteRate)
+        {
+            return TryRestoreLogFileByKey(dbClient, target, LogReferenceIdColumn, logReferenceId, progressCallback, byteRate);
+        }
+
+        private static Result TryRestoreLogFileByKey(IDbClient dbClient, Stream target, string keyColumn, Guid key, FileProgressCallback progressCallback, int byteRate)
+        {
             Result result;
             IDataReader reader = null;
 
             try
             {
                 Guid logFileReferenceId;
-                result = TryGetLogFileReferenceId(dbClient, logId, out logFileReferenceId);
+                result = TryGetLogFileReferenceId(dbClient, keyColumn, key, out logFileReferenceId);
 
                 if (result.HasRecordsAffected)
                 {
@@ -154,7 +193,7 @@
             return result;
         }
 
-        private static Result TryGetLogFileReferenceId(IDbClient dbClient, Guid logId, out Guid logFileReferenceId)
+        private static Result TryGetLogFileReferenceId(IDbClient dbClient, string keyColumn, Guid key, out Guid logFileReferenceId)
         {
             Result result = new DataOKResult();
             logFileReferenceId = Guid.Empty;
@@ -172,9 +211,9 @@
                                                 LogFileReference lr
                                                 JOIN Log l
                                                     ON (lr.Id = l.Id)
-                                            WHERE   l.LogGuid = @logId";
-
-                    command.AddParameterWithValue("@logId", logId);
+                                            WHERE   l." + keyColumn + " = @key";
+
+                    command.AddParameterWithValue("@key", key);
 
                     result = dbClient.TryExecuteReader(command, out reader, true);
 
@@ -207,6 +246,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the log reference ids of all log files of a task.
+        /// The ids are not log guids: restore their files with TryRestoreLogFileByReferenceId.
+        /// </summary>
         public static Result TryGetLogReferenceIds(IDbClient dbClient, Guid jobGuid, Guid taskGuid, out List<Guid> logReferenceIds)
         {
             Result result = new DataOKResult();
@@ -259,6 +302,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Restore all log files of a task, each into its own Stream object, in no particular order.
+        /// Stops at the first log file that fails.
+        /// </summary>
+        /// <param name="dbClient">The database client object.</param>
+        /// <param name="jobGuid">The job guid the logs belong to.</param>
+        /// <param name="taskGuid">The task guid the logs belong to.</param>
+        /// <param name="openTarget">Returns the Stream to write to for a log reference id. The Stream is disposed once its file is done.</param>
+        /// <param name="progressCallback">The object to report file progress on.</param>
+        /// <param name="byteRate">The maximum byte rate for the grabbing of a file. -1 for default unlimited.</param>
+        /// <returns>
+        /// A DataOKResult with the number of listed log files if success. A FailedResult if failed.
+        /// </returns>
+        public static Result TryRestoreLogFilesForTask(IDbClient dbClient, Guid jobGuid, Guid taskGuid, Func<Guid, Stream> openTarget, FileProgressCallback progressCallback, int byteRate)
+        {
+            Result result;
+
+            try
+            {
+                List<Guid> logReferenceIds;
+                result = TryGetLogReferenceIds(dbClient, jobGuid, taskGuid, out logReferenceIds);
+
+                if (result)
+                {
+                    result = new DataOKResult(logReferenceIds.Count);
+
+                    foreach (Guid logReferenceId in logReferenceIds)
+                    {
+                        using (Stream target = openTarget(logReferenceId))
+                        {
+                            Result fileResult = TryRestoreLogFileByReferenceId(dbClient, target, logReferenceId, progressCallback, byteRate);
+
+                            if (!fileResult)
+                            {
+                                result = fileResult;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                result = new FailedResult(e);
+                ExceptionHandler.HandleException(e);
+            }
+
+            return result;
+        }
+
         public static Result TryDeleteLog(IDbClient dbClient, Guid logId)
         {
             Result result = new DataOKResult();
